When a variable is assigned again under a different type, the lists of assigned variables disagree with the stored B-signatures. The local list keeps the earlier type, and the comprehensive list names the variable twice if a parent state had assigned it. Each variable should be listed once, with the type of its current assignment and in today's order, so that consumers do not process outdated or duplicate entries.

The comparer of `m_BSignatures` ignores the type, so two values that differ only in type share one local entry. The lists of assigned variables do not follow that rule consistently. `ComprehensiveAssignedVariables` concatenates the parent's variables with the local ones and removes duplicates with `InterfaceValueWithType`, so a variable that was retyped in a child state appears twice. There is a second cause in `SetCurrentBSignatureOf`. Assigning through a `Dictionary` indexer replaces the value of a matching entry but keeps its old key, and `LocallyAssignedVariables` returns exactly those keys.

Suppose a parent state holds `a` as Int and `b` as Int, and its child assigns `b` as Word and then `c`. Today the child's comprehensive list is `a` Int, `b` Int, `b` Word, `c`. The Int entry for `b` is misleading, because looking it up in the child's dictionary finds the signature stored for the Word assignment. With the new code the list is `a` Int, `b` Word, `c`. Within a single state, assigning `a` as Int and then as Word leaves `a` Int in the local list today, although the signature is the second one. Afterwards the list holds `a` Word.

Only swapping the comparer in `Distinct` is not enough. The parent's variables come first in the concatenation, so the outdated parent type would win. Filtering shadowed variables out of the parent's part would pick the right type, but it would move every reassigned variable to the end, even when its type is unchanged. The order may well influence what is generated later, so I keep the parent's position and put the local key there. That needs a way to get from a parent variable to the matching local key, which a small dictionary built with the same type-ignoring comparer provides. A `HashSet` with that comparer ensures that each variable is returned only once.

For the local list, removing the entry before writing it makes the dictionary take the new key. Both null checks still run first, and the parent is still never touched. The getter becomes an iterator, so the list is still evaluated only when it is enumerated. One consequence has to be checked: on runtimes where overwriting an existing key does not invalidate a running enumeration, the removal followed by the insertion does. A caller that reassigns variables while looping over `LocallyAssignedVariables` would then fail. A caller that relies on seeing both types would also notice the difference, but that is probably nobody's intention.

Tests should pin down the retyped variable in one state, the same case across parent and child, and a chain of three states where the middle one changes the type. They should also check that reassigning `b` with an unchanged type leaves the order `a`, `b`, `c` intact, and that the parent's own list still shows its own type after the child's assignment.

@@ -19,7 +19,8 @@
         private readonly IBSignatureState m_ParentState;
 		/// <summary>
 		/// The comparer ignores the value's type, so two values that differ only in type share one
-		/// local entry.
+		/// local entry. The key is the variable as it was last assigned, so it carries the type that
+		/// belongs to the stored B-signature.
 		/// </summary>
 		private readonly Dictionary<IInterfaceValue, IBSignature> m_BSignatures;
 
@@ -33,20 +34,37 @@
 
         public IEnumerable<IInterfaceValue> LocallyAssignedVariables { get { return m_BSignatures.Keys.AsEnumerable(); } }
         /// <summary>
-        /// The parent's variables come first, then the local ones. Duplicates are removed with a
-        /// type-aware comparer, so entries from different levels that differ only in type both
-        /// appear.
+        /// The parent's variables come first, then the local ones. Variables that differ only in
+        /// type count as one. A variable that is also assigned locally keeps the parent's position,
+        /// but is returned with the type of the local assignment.
         /// </summary>
         public IEnumerable<IInterfaceValue> ComprehensiveAssignedVariables
         {
             get
             {
-				return System.Linq.Enumerable.Distinct(
-					System.Linq.Enumerable.Concat(
-						HasParent ? m_ParentState.ComprehensiveAssignedVariables : System.Linq.Enumerable.Empty<IInterfaceValue>(),
-						LocallyAssignedVariables
-					),
-					ValueEqualityComparer.InterfaceValueWithType);
+				var reported = new HashSet<IInterfaceValue>(ValueEqualityComparer.InterfaceValueWithoutType);
+				if (HasParent)
+				{
+					var localVariables = new Dictionary<IInterfaceValue, IInterfaceValue>(ValueEqualityComparer.InterfaceValueWithoutType);
+					foreach (var variable in LocallyAssignedVariables)
+					{
+						localVariables.Add(variable, variable);
+					}
+					foreach (var variable in m_ParentState.ComprehensiveAssignedVariables)
+					{
+						if (reported.Add(variable))
+						{
+							yield return localVariables.TryGetValue(variable, out var localVariable) ? localVariable : variable;
+						}
+					}
+				}
+				foreach (var variable in LocallyAssignedVariables)
+				{
+					if (reported.Add(variable))
+					{
+						yield return variable;
+					}
+				}
 			}
         }
 
@@ -75,7 +93,9 @@
             {
                 throw new ArgumentNullException("variableName");
             }
-            // The indexer overwrites an existing local entry and never touches the parent.
+            // The indexer alone would keep the key of an existing local entry, and with it the type
+            // of the earlier assignment. The parent is never touched.
+            m_BSignatures.Remove(variableName);
             m_BSignatures[variableName] = value;
         }
 
